Folding a sequence of test results offers only two choices today: stop at the very first failure, or run everything. On a badly broken suite the first tells too little, and the second can run a long list of tests nobody will read.

Callers should be able to give a whole number of failures to tolerate, and have the fold end as soon as the combined result holds at least that many, without pulling any further tests from the source. A limit below one makes no sense and should be refused with an argument error. Existing calls must behave exactly as now.

The static Accumulate starts from GetNeutral and appends each incoming result to ret. After each step it tests stopOnFirstFailure && ret.Failures > 0 and returns early if both hold. The only control a caller has is that boolean, so the threshold is fixed: either one failure ends the fold, or no number of failures does.

The early return matters more than it looks, because of where the results come from. The comment on the method says that with a lazy source such as TestsService, a result that is never requested belongs to a test that never runs. Ending the fold is therefore what ends the run. A caller who wants to see a handful of failures and then give up has no way to say so, short of writing the loop again.

Take a source that yields fail, pass, fail, fail, pass. With stopOnFirstFailure set to true, the present loop returns after the first element with 0 successes and 1 failure. With false it goes through all five and returns 2 successes and 3 failures. With a limit of 2, the new overload appends the first three elements, sees 2 failures and returns 1 success and 2 failures; the fourth and fifth tests are never requested.

I add a second public overload of Accumulate that takes an int, and leave the boolean one with its signature as it is. The test project already calls Accumulate(service, false), and that has to keep compiling and keep folding everything. A bool does not convert to an int in C#, so the two overloads cannot be confused: a literal true or false still finds the old one, and a number finds the new one. Turning the boolean parameter into a number would break such calls for no gain.

Both overloads need the same loop, so the existing body becomes a private method named Fold, which takes an int? as its limit. The boolean overload passes 1 when stopOnFirstFailure is set and null otherwise. Since a failure count is a whole number, ret.Failures >= 1 is the same test as ret.Failures > 0, so pass, fail, pass with true still returns after the second element with 1 success and 1 failure.

I considered passing int.MaxValue for the case without a limit, which would spare the nullable type. I prefer null because it says what it means, and because it preserves a detail of the present condition: when stopOnFirstFailure is false, the && short-circuits and ret.Failures is never read. The aggregate sums its children on every read, so a sentinel number would make a plain full run re-sum the growing result after each element just to compare it with a bound it never meets. With HasValue checked first, that cost stays away from callers who did not ask for a limit.

The comparison has to be "at least", not "exactly". An element of the sequence may itself be an aggregate, for instance the combined result of a module, and can bring several failures in one step. If the limit is 2 and the first element already carries 3 failures, an equality test would miss the mark and run to the end. With >= the fold returns right after that element, reporting 3 failures. The limit is thus a point at which to stop asking for more, not a cap on the count, and the summary on the new overload says so.

Then there is a limit of zero or less. Zero could be read as "stop at once" or as "no limit", and each reading would surprise somebody. If it simply went through to Fold, even a passing first element would satisfy 0 >= 0 and the fold would end after one test, which looks like a successful tiny run. I refuse anything below 1 with an ArgumentOutOfRangeException before the source is touched, so no test runs on a bad argument. A caller who wants no limit already has the boolean overload with false.

Comments need care as well. The opening comment of the file describes how results combine and report but says nothing of the fold ending early, so it gets a sentence on both ways of stopping. The summary of the boolean overload stays true; I only state there what happens without the flag, since that is now one of three behaviours to choose from.

Tests should pin the five-element example at limit 2, using a lazy iterator that counts how many elements it hands out, so that the count of three is checked along with the totals. A limit higher than the number of failures should give the same totals as false, and a limit of 1 the same as true. An aggregate element that overshoots the limit deserves a case, and so do 0 and a negative number, with a check that the iterator was never started.

@@ -3,7 +3,8 @@
  * assertion failure or an unhandled exception, and aggregates that combine them. Accumulate never
  * changes the receiver; each call returns a new result, and Successes and Failures sum over every
  * leaf. Report walks the results in order, handing each leaf to an IReporter and stopping as soon
- * as the reporter returns false.
+ * as the reporter returns false. The static Accumulate folds a sequence of results into one, and
+ * can end early: at the first failure, or once a given number of failures has been reached.
  */
 namespace UTest
 {
@@ -25,23 +26,64 @@
         /// <summary>
         /// With stopOnFirstFailure, the fold returns as soon as a failure has been added. For
         /// results pass, fail, pass, it returns after the second with 1 success and 1 failure, and
-        /// with a lazy source such as TestsService the third test never runs.
+        /// with a lazy source such as TestsService the third test never runs. Without
+        /// stopOnFirstFailure every result is folded, however many failures there are.
         /// </summary>
         public static ITestResult Accumulate(IEnumerable<ITestResult> enumerable, bool stopOnFirstFailure)
         {
+            int? failureLimit = null;
+
+            if(stopOnFirstFailure)
+            {
+                failureLimit = 1;
+            }
+
+            return Fold(enumerable, failureLimit);
+        }
+
+        /// <summary>
+        /// The loop behind both public overloads of Accumulate. A null failureLimit means that the
+        /// fold never ends early.
+        /// </summary>
+        private static ITestResult Fold(IEnumerable<ITestResult> enumerable, int? failureLimit)
+        {
             ITestResult ret = GetNeutral();
 
             foreach(ITestResult r in enumerable)
             {
                 ret = ret.Accumulate(r);
 
-                if(stopOnFirstFailure && ret.Failures > 0)
+                // Failures is summed over all children on every read, so it is only read when there
+                // is a limit. One aggregate can add several failures at once, hence >= and not ==.
+                if(failureLimit.HasValue && ret.Failures >= failureLimit.Value)
                 {
                     return ret;
                 }
             }
         
             return ret;
+        }
+
+        /// <summary>
+        /// Folds until the combined result holds at least failureLimit failures, or until the
+        /// source ends. For results fail, pass, fail, fail and a limit of 2, it returns after the
+        /// third with 1 success and 2 failures, and with a lazy source the fourth test never runs.
+        /// The count can end up above the limit when a single aggregate brings several failures.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// failureLimit is less than 1. The source is not enumerated in that case.
+        /// </exception>
+        public static ITestResult Accumulate(IEnumerable<ITestResult> enumerable, int failureLimit)
+        {
+            if(failureLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "failureLimit",
+                    failureLimit,
+                    "The failure limit must be at least 1.");
+            }
+
+            return Fold(enumerable, failureLimit);
         }
 
         public static ITestResult GetASuccess()
